When a consolidado is linked to both a nuevo referido and a DORVENIA inexacto, the razón social built for a verification visit uses only the nuevo referido. The department name is always left empty for that origin, and a blank company name stays blank, even though the linked UGPP record has both. The nuevo referido should still win, but the missing department name and an empty company name should be filled from the linked inexacto when one exists.

Today the method walks from the visit to its programación and then to the consolidado. From there it takes one of two branches. If `IdInformacionInexactosNuevoUGPP` is set, it fills the DTO from the nuevo referido and labels it "NUEVO REFERIDO". The comment in that branch says plainly that `NombreDepartamento` is never set there, so it keeps its default. Otherwise it goes through `InformacionInexactosRepository` to the UGPP record and fills everything, department name included. The branch comment says the nuevo referido wins even when an inexacto id is also present, so in that mixed case the inexacto data is never read, although it is the only place a department name is available.

I want to keep the precedence exactly as it is. Origen stays "NUEVO REFERIDO", and IdEntidad, NumeroDocumento, CodigoRegional and CodigoMunicipio keep coming from the nuevo referido. The inexacto only fills gaps. One option is to fall through to the else branch and overwrite afterwards, but that would change the fields callers rely on. Another is to pull the two lookups out into a shared helper, but the entity types come from elsewhere and are not named in this method, so the lookup stays inline as `var` chains, the same way the else branch writes it. The gap filling covers `NombreDepartamento`, which the nuevo referido never provides. It also covers `NombreRazonSocial` when the nuevo referido's `RazonSocial` is null or whitespace, because an empty company name is the other field that makes the DTO useless for the liquidación. I leave `NumeroDocumento` alone. Its type and meaning may differ between the two sources, and mixing documents from different records is riskier than leaving a blank.

On edge cases: `IdInformacionInexactos` is probably a nullable int on the consolidado, since a consolidado carries one reference or the other, so I guard on `!= null`. `Find` probably returns null when nothing matches. The inexacto id may point at a missing row, or the inexacto may point at a missing UGPP record, so I check both results before touching the DTO. In either case the DTO is left as it is today instead of throwing. Consolidados that only have a nuevo referido never enter the new block, so their result is unchanged. The DORVENIA branch is untouched.

Take a consolidado with nuevo referido 15 and inexacto 40, where the UGPP record behind 40 has `NombreDepartamento` "ANTIOQUIA". Today the DTO comes back with Origen "NUEVO REFERIDO" and a default `NombreDepartamento`. Afterwards it has the same Origen and IdEntidad 15, with `NombreDepartamento` "ANTIOQUIA". If the nuevo referido's `RazonSocial` is an empty string and the UGPP `RazonSocialAportante` is filled, today the name comes back empty, and afterwards it carries the aportante name. If the nuevo referido already has a name, that name is kept.

The comments need to change as well. The comment before the `if` says the nuevo referido wins and should also say the inexacto fills gaps. The comment in the branch claims `NombreDepartamento` keeps its default, which becomes false and has to be replaced. The summary should mention the mixed case. Both callers in the class call the method with just the visit id, and that signature does not change.

A test should build a consolidado with both ids and assert that Origen and IdEntidad come from the nuevo referido while `NombreDepartamento` comes from the UGPP record. A second case should use a dangling inexacto id and check that the result matches today's output. A third should check that a non-empty nuevo referido name is not overwritten.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// La razón social detrás de una visita de verificación: la del nuevo referido de su consolidado
-        /// o, si viene de DORVENIA, la del inexacto de la UGPP.
+        /// o, si viene de DORVENIA, la del inexacto de la UGPP. Cuando el consolidado trae ambos, el nuevo
+        /// referido manda y los datos que le falten se completan con los del inexacto.
         /// </summary>
         private RazonSocialDTO RazonSocialDTO(int pIdVisitaVerificacion)
         {
@@ -22,7 +23,8 @@
                 IdProgramacionVisita = vProgramacion.IdProgramacionVisita,
                 Fecha = vVisita.FechaVerificacion
             };
-            // When a nuevo referido id is present it wins, even if an inexacto id is also set.
+            // When a nuevo referido id is present it wins, even if an inexacto id is also set; the
+            // inexacto, when present, only fills the gaps the nuevo referido leaves.
             if (vConsolidado.IdInformacionInexactosNuevoUGPP != null)
             {
                 var vNuevo = this.uoW.InformacionInexactosNuevoUGPPRepository.Find(x => x.IdInformacionInexactosNuevoUGPP == vConsolidado.IdInformacionInexactosNuevoUGPP);
@@ -30,10 +32,26 @@
                 vRs.IdEntidad = vNuevo.IdInformacionInexactosNuevoUGPP;
                 vRs.NombreRazonSocial = vNuevo.RazonSocial;
                 vRs.NumeroDocumento = vNuevo.NumeroIdentificacion;
-                // The nuevo referido branch never sets NombreDepartamento, so it keeps its
-                // default.
                 vRs.CodigoRegional = vNuevo.CodigoRegional;
                 vRs.CodigoMunicipio = vNuevo.CodigoMunicipio;
+                // The nuevo referido carries no department name, so it is taken from the linked
+                // inexacto when the consolidado also has one; a blank razón social is filled too.
+                // Without a linked inexacto NombreDepartamento keeps its default.
+                if (vConsolidado.IdInformacionInexactos != null)
+                {
+                    var vInexactoRef = this.uoW.InformacionInexactosRepository.Find(x => x.IdInformacionInexactos == vConsolidado.IdInformacionInexactos);
+                    var vUgppRef = vInexactoRef == null
+                        ? null
+                        : this.uoW.InformacionInexactosUGPPRepository.Find(x => x.IdInformacionInexactosUGPP == vInexactoRef.IdInformacionInexactosUGPP);
+                    if (vUgppRef != null)
+                    {
+                        vRs.NombreDepartamento = vUgppRef.NombreDepartamento;
+                        if (string.IsNullOrWhiteSpace(vRs.NombreRazonSocial))
+                        {
+                            vRs.NombreRazonSocial = vUgppRef.RazonSocialAportante;
+                        }
+                    }
+                }
             }
             else
             {
